The item detail panel hides its own failures. Opening it with the wrong kind of parameter dies on a null reference that says nothing about the cause, and the action button can afterwards still act on the previously shown item. Goods from a wallet without an icon atlas silently keep a leftover one. An item that can be neither used nor discarded still gets a wallet packet sent. Wanted: a wrong parameter gives an argument error saying what arrived, a missing atlas is warned about, and an action with no valid item or use way sends nothing, logs why and closes the panel.

OpenUI casts its parameter with `as` and reads `m_goodsInfo` from the result straight away. If the caller hands over null or another parameter class, the cast yields null and the very next condition throws a NullReferenceException. That trace gives a place but not a reason: it does not say which class was expected or which one arrived. The regular caller builds a `UI_ItemDetail_Parameter` from its goods, so it passes the cast and should notice no difference.

The failed open has a second effect. The `m_goodsInfo` field is assigned only further down, so after such a failure it still holds whatever the previous successful open stored. Envent fills `btWallet` and `nSlot` from that field without asking whether it belongs to the latest open. If the button event arrives then, the packet names the older item. On a panel that has never opened there is no stored item to speak of, and the handler probably fails with another bare null reference.

The third gap is in how the use way is picked. `bCanUse` gives 2, `bDisableAbandon` gives 0, and there is no branch for an item with neither flag; the code falls through to SendPacket with `btUseway` never assigned. If the packet class leaves that field at its default, which is probably zero, the server receives the same value that means discard. A click that should mean nothing then risks throwing the item away. The button is probably not offered for such an item, but the handler should not depend on that for something destructive.

For the wrong parameter I throw a System.ArgumentException and do not log and return. An exception already leaves OpenUI at this point, so whatever opens the panel keeps seeing a failure; a quiet return would let it believe the panel is up. Only the exception type and message change. Passing null gives a message ending in "but got null" before the parameter name the exception adds, where today it is just a null reference. A different parameter class gives that class name instead.

To tie the stored item to the latest open I use a private boolean, cleared on entry to OpenUI and set right after `m_goodsInfo` is assigned. Testing `m_goodsInfo` against null would miss the stale case, because the old goods are still there. It would also rest on ZSGoods being a reference type, which I would have to check. The flag also covers an exception thrown between the cast and the assignment, since it is still false then.

In the handler, both refusals log an error and close the panel. Take an item with both flags false in slot 5: now a packet for slot 5 goes out with no use way chosen, then the panel closes. Afterwards no packet goes out, the log names the item with its wallet and slot, and the panel still closes. An item with `bCanUse` true still sends 2, and one with only `bDisableAbandon` still sends 0. I keep the refusal as the last branch of the existing flag chain so that the rule lives in one place.

The atlas case is milder, so it only warns. For a wallet other than backpack or maid equipment the sprite keeps its earlier atlas, and `spriteName` is then looked up in something that may not contain it. Refusing to open would take away a name and description that are perfectly readable, and I have no correct atlas to substitute. The warning uses the same description of the goods as the error, so both can be matched to a concrete item.

Tests should pin the argument error for null and for a foreign parameter class, and that the button sends nothing after a good open followed by a bad one. They should also cover the four flag combinations: 2 when `bCanUse` is set, whatever the other flag says, 0 for `bDisableAbandon` alone, and no packet for neither. One more case should open goods from a third wallet and expect the warning while the name and description still appear.

@@ -1,7 +1,8 @@
 /*
  * Shows one goods item's icon, name and description and offers a use or discard action on it.
  * OpenUI picks the sprite atlas by wallet kind, stores the goods in m_goodsInfo and lays out one
- * or two buttons. Envent then sends a wallet packet for that stored item and closes the panel.
+ * or two buttons. Envent then sends a wallet packet for that stored item, or logs why it cannot,
+ * and closes the panel.
  */
 using UnityEngine;
 using GarviTor.Net;
@@ -32,9 +33,27 @@
 
         public UILabel m_labelButton_Label;
 
+        // True only while m_goodsInfo holds the goods of the latest OpenUI call.
+        private bool m_bGoodsReady;
+
+        // Names the goods in log messages.
+        private static string DescribeGoods(ZSGoods goods)
+        {
+            return "goods '" + goods.m_sPrototype.strName + "' (wallet " + goods.m_eWallet + ", slot " + goods.m_nSlot + ")";
+        }
+
         public override void OpenUI(UIParameterBase parameter)
         {
+            // Until the new goods are stored, the action button must not act on the previous ones.
+            m_bGoodsReady = false;
+
             UI_ItemDetail_Parameter parameterValue = parameter as UI_ItemDetail_Parameter;
+            if (parameterValue == null)
+            {
+                throw new System.ArgumentException("UI_ItemDetail.OpenUI needs a UI_ItemDetail_Parameter but got "
+                    + (parameter == null ? "null" : parameter.GetType().Name), "parameter");
+            }
+
             // Only backpack and maid-equipment goods switch the atlas; other wallet kinds keep
             // whichever atlas the sprite already had.
             if (parameterValue.m_goodsInfo.m_eWallet == WalletClassify.WalletClassify_Backpack)
@@ -45,12 +64,18 @@
             {
                 m_spriteItemIcon.atlas = m_atlas_Maid;
             }
+            else
+            {
+                Debug.LogWarning("UI_ItemDetail: no icon atlas for " + DescribeGoods(parameterValue.m_goodsInfo)
+                    + ", the icon may be wrong");
+            }
             m_spriteItemIcon.spriteName = parameterValue.m_goodsInfo.m_sPrototype.strIconPath;
             // A full-width colon is appended after the item name.
             m_labelItemName.text = parameterValue.m_goodsInfo.m_sPrototype.strName+"：";
             m_labelItemDescription.text = parameterValue.m_goodsInfo.m_sPrototype.strDesc;
 
             m_goodsInfo = parameterValue.m_goodsInfo;
+            m_bGoodsReady = true;
 
             // bCanUse is checked first, so an item with both flags gets the use button. With an
             // action button, the close button moves to x 80 beside it. With none, the close button
@@ -111,15 +136,23 @@
                 case UIEventIndex.UIEI_ButtonClicked_1:
                     //使用
 
+                    if (!m_bGoodsReady)
+                    {
+                        Debug.LogError("UI_ItemDetail: action button pressed with no goods opened, nothing sent");
+                        Game.Instance().UIManager.Controller.CloseUI(this.UIType);
+                        break;
+                    }
+
                     NetPacket_WalletUseGoods packet = new NetPacket_WalletUseGoods((ushort)NetPacketDef.WalletUseGoods);
-                    // The packet identifies the item by wallet and slot taken from m_goodsInfo, so
-                    // OpenUI must have run before this button is handled.
+                    // The packet identifies the item by wallet and slot taken from m_goodsInfo, which
+                    // the check above ties to the latest OpenUI.
                     packet.btBuddy = 0;
                     packet.btWallet = (byte)m_goodsInfo.m_eWallet;
                     packet.nSlot = (uint)m_goodsInfo.m_nSlot;
                     
                     // Use way 2 goes with the use button and 0 with the discard button. This
-                    // follows the same flag order OpenUI used to choose the label.
+                    // follows the same flag order OpenUI used to choose the label. With neither
+                    // flag there is no valid use way, so nothing is sent.
                     if (m_goodsInfo.m_sPrototype.bCanUse)
                     {
                         packet.btUseway = 2;
@@ -127,6 +160,13 @@
                     else if (m_goodsInfo.m_sPrototype.bDisableAbandon)
                     {
                         packet.btUseway = 0;
+                    }
+                    else
+                    {
+                        Debug.LogError("UI_ItemDetail: " + DescribeGoods(m_goodsInfo)
+                            + " can be neither used nor discarded, nothing sent");
+                        Game.Instance().UIManager.Controller.CloseUI(this.UIType);
+                        break;
                     }
                     Game.Instance().SendPacket(packet);
 
